The matchmaking wait screen only behaves correctly the first time it is shown. If the player cancels part way, especially after the opponent's flag has been placed or centred, the next wait picks up the old state. Flags hidden during the settle stay hidden, flags resume from wherever they stopped, and the remembered opponent slot makes the next match settle on a flag that never received the opponent's nation. Every showing of the screen, including after a cancel, should start a clean wait with three visible scrolling flags and settle on the right opponent.

The screen is a component whose OnEnable starts the scroll and whose MultiCancelBt hides it by deactivating the GameObject. A player can open it, cancel and open it again, so OnEnable has to set up everything a wait depends on. Today it only sets myName's text to "ME", sets IsConnected back to false, draws three distinct nations, loads their sprites and starts FlagMove. It leaves the state from the earlier wait untouched.

The most harmful leftover is oppFlagIdx. It is -1 until the opponent's flag is placed and then holds that slot. Nothing in OnEnable clears it. The opponent flag is placed in a wrapped slot only while oppFlagIdx is -1. Once it is not -1, the else if (oppFlagIdx != -1) branch only checks whether it is time to finish. Suppose the player cancels after the opponent's slot was recorded, for example as 1. On the next showing, once MultiWaitingObject sets IsConnected to true, the code goes straight to the finishing branch, so the opponent's sprite is never loaded. The screen then centres slot 1 with whatever random nation it showed, and the game starts under the wrong flag.

The finish path also leaves things behind. When it fires, it deactivates all three flags, reactivates only the opponent's slot and moves that one to Vector3.zero. A cancel during the 1.5 second LoadSceneMultiPlay wait stops that coroutine, because the GameObject is turned off, but the flags stay as they are. On the next showing FlagMove still moves and wraps all three RectTransforms, but two of them are inactive. The player sees a single flag scrolling past with gaps where the others should be.

Positions are the third leftover. FlagMove only ever shifts flags relative to where they are, by 4 units per pass and by stacking on a neighbour when one wraps. So a new wait continues from the old layout rather than from the layout the scene built. In the scene setup the flags start at 0, 98 and 196 with a height of 100. After a finish they stand at zero for the opponent's slot and at arbitrary heights for the other two.

The fix is to give OnEnable a real reset before it draws nations. I plan a private ResetFlags that sets oppFlagIdx to -1, reactivates every flag and puts each one back at a remembered start position. It runs from OnEnable just after IsConnected is cleared. Because the reset lives in OnEnable, it covers every way the screen can come back, whether that is a cancel, a cancel during the settle, or a cancel during the scene-load delay. MultiCancelBt does not need to know about it.

For the start positions I choose to capture them rather than compute them. One option is to rebuild the layout from the wrap rule, slot i at i times (height minus 2). That happens to match the 0, 98, 196 setup, but it would silently override any other layout a scene chooses. So ResetFlags records each flag's localPosition into a new startPositions array the first time it runs, when the array is still null, and restores from that array on every call, the first one included. On the first showing this writes back the same values it just read, so nothing moves. Recording in Awake would be wrong. The component is added in code and its flagObject array is filled in afterwards, so Awake probably runs too early on a freshly added component to see the flags. The first OnEnable comes when the screen is actually shown, and by then the scene has placed the flags.

Resetting brings a second need. OnEnable and FlagMove both draw "a random nation different from the other two slots," but they do it in two different hand-written ways. OnEnable keeps Idx[0] fixed and redraws Idx[1] and Idx[2] together until all three differ. FlagMove writes the two other slots into the compare1 and compare2 fields through an if/else chain and redraws only Idx[i]. I plan to fold both into one private PickNation(slot). It computes the other slots as (slot + 1) % 3 and (slot + 2) % 3, which gives exactly the pairs the chain produced: 1 and 2 for slot 0, 2 and 0 for slot 1, 0 and 1 for slot 2. It redraws Random.Range(0, 10) until the result matches neither slot, then loads the sprite from the same "Sprites/Flag/middle/" path. With that in place the compare1 and compare2 fields have no remaining purpose, so their declaration and summary give way to startPositions.

In OnEnable I first set all three Idx entries to -1 and then call PickNation for slots 0, 1 and 2 in turn. Random.Range(0, 10) never returns -1, so the first pick only competes with empty slots, the second avoids the first, and the third avoids both. The three indices end up pairwise distinct, as the doc comment on Idx promises. Each ordered triple of distinct nations is just as likely as under the old joint redraw. Only the way the random numbers are consumed changes. Clearing Idx also stops the values from the earlier wait from steering the new draw.

As an example, take a player who cancels while the screen is settled with oppFlagIdx at 2, slot 2 active at zero, and slots 0 and 1 inactive somewhere below. Today the next showing keeps slots 0 and 1 hidden and leaves oppFlagIdx at 2. After connection, the first wrap of slot 0 meets the (i == 0 && oppFlagIdx == 2) condition and centres slot 2 with a random sprite. With the reset, the next showing has all three flags active at 0, 98 and 196 and oppFlagIdx at -1. After connection, the next wrapped slot receives the sprite for hDataManager.getInstance.sOppNation, or the "none" sprite if that fails, and that slot is the one that is later centred.

A plain first showing works out the same under both versions. The positions are read and written back unchanged, oppFlagIdx is already -1, and the flags are already active. Three distinct nations are drawn, FlagMove moves flag 0's y by 4 after the first 0.02 second wait, and the settle still leaves exactly one active flag. So the existing checks, that flag 0's y changes and that exactly one flag remains active at the end, still hold.

Some edge cases need thought. ResetFlags calls SetActive(true) on the children while the parent is enabling, which is harmless. A cancel during LoadSceneMultiPlay is already handled by the deactivation itself. Turning the GameObject off stops both FlagMove and the load coroutine, so no scene change sneaks through after the cancel. The comment in MultiCancelBt should say that now and point out that OnEnable starts the next wait fresh. The comment in the finish block should note that the flags it hides are brought back when the screen next opens. The header comment at the top describes what OnEnable does and needs to mention the reset and the fresh restart. The public surface stays the same: flagObject, IsConnected, blackPanel, myName, oppName and MultiCancelBt keep their names and meaning.

A test should pin down the re-entry behaviour directly. It should show the screen, set IsConnected, wait until one flag is active, call MultiCancelBt and enable the screen again. It should then assert that all three flags are active at their original y positions. After setting IsConnected once more and waiting for one active flag, it should assert that the remaining flag's sprite is the opponent's (or "none") rather than one of the random nations. A second, narrower check can run many OnEnable cycles and confirm that the three sprites on screen always have distinct names.

@@ -1,12 +1,15 @@
 /*
  * Runs a matchmaking wait screen where three flag images scroll downward in a loop, showing random
  * nations until a connection is made, then settling on the opponent's flag and loading the
- * multiplayer game. OnEnable picks three distinct nation indices, loads their sprites and starts
- * FlagMove, which restarts itself every 0.02 seconds and wraps each flag back above its neighbour
- * once it falls out of view. While IsConnected is false, a wrapped flag gets a new random nation
- * that differs from the other two. Once it is true, the next wrapped flag shows the opponent's
- * nation and its slot is stored in oppFlagIdx; a later wrap then leaves only that flag visible and
- * starts LoadSceneMultiPlay. MultiCancelBt sends cancel messages and hides the screen.
+ * multiplayer game. OnEnable first restores the screen to its starting state: every flag is made
+ * visible again at the position it had when the screen was first shown, and any opponent slot
+ * left from an earlier wait is forgotten. It then picks three distinct nation indices, loads their
+ * sprites and starts FlagMove, which restarts itself every 0.02 seconds and wraps each flag back
+ * above its neighbour once it falls out of view. While IsConnected is false, a wrapped flag gets a
+ * new random nation that differs from the other two. Once it is true, the next wrapped flag shows
+ * the opponent's nation and its slot is stored in oppFlagIdx; a later wrap then leaves only that
+ * flag visible and starts LoadSceneMultiPlay. MultiCancelBt sends cancel messages and hides the
+ * screen, and showing it again starts a fresh wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +20,10 @@
 public class WaitingFlagMove : MonoBehaviour
 {
     /// <summary>
-    /// Indices of the two other slots, which a re-randomized slot must not match.
-    /// </summary>
-    private int compare1;
-    private int compare2;
+    /// Local positions the three flags had when the screen was first shown, restored on every
+    /// showing so each wait starts from the same layout. Null until the first OnEnable.
+    /// </summary>
+    private Vector3[] startPositions;
 
     public GameObject[] flagObject;
 
@@ -71,25 +74,65 @@
 
         IsConnected = false;
 
-        Idx[0] = Random.Range(0, 10);
-        Idx[1] = Random.Range(0, 10);
-        Idx[2] = Random.Range(0, 10);
-        // Idx[0] stays fixed and only the other two are redrawn until all three differ.
-        while (Idx[0] == Idx[1] || Idx[1] == Idx[2] || Idx[0] == Idx[2])
-        {
-            Idx[1] = Random.Range(0, 10);
-            Idx[2] = Random.Range(0, 10);
-        }
-
-        flagObject[0].GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Flag/middle/" + nationKind[Idx[0]]);
-        flagObject[1].GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Flag/middle/" + nationKind[Idx[1]]);
-        flagObject[2].GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Flag/middle/" + nationKind[Idx[2]]);
+        ResetFlags();
+
+        // Every slot starts empty (no draw returns -1), so each pick only has to avoid the slots
+        // already filled and the three end up pairwise distinct.
+        for (int i = 0; i < 3; i++)
+        {
+            Idx[i] = -1;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            PickNation(i);
+        }
         StartCoroutine(FlagMove());
     }
 
     // Update is called once per frame
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Puts the screen back into its starting state, so a wait that was cancelled part way, even
+    /// after the opponent's flag was placed or centred, does not carry over into the next one.
+    /// </summary>
+    private void ResetFlags()
+    {
+        oppFlagIdx = -1;
+        // The layout is taken from the scene the first time the screen is shown, once the flags
+        // have been placed, and reused from then on.
+        if (startPositions == null)
+        {
+            startPositions = new Vector3[flagObject.Length];
+            for (int i = 0; i < flagObject.Length; i++)
+            {
+                startPositions[i] = flagObject[i].GetComponent<RectTransform>().localPosition;
+            }
+        }
+        for (int i = 0; i < flagObject.Length; i++)
+        {
+            flagObject[i].SetActive(true);
+            flagObject[i].GetComponent<RectTransform>().localPosition = startPositions[i];
+        }
+    }
+
+    /// <summary>
+    /// Gives the slot a random nation that neither of the other two slots shows, and loads its
+    /// sprite.
+    /// </summary>
+    private void PickNation(int slot)
+    {
+        int other1 = (slot + 1) % 3;
+        int other2 = (slot + 2) % 3;
+        Idx[slot] = Random.Range(0, 10);
+        while (Idx[slot] == Idx[other1] || Idx[slot] == Idx[other2])
+        {
+            Idx[slot] = Random.Range(0, 10);
+        }
+
+        flagObject[slot].GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Flag/middle/" + nationKind[Idx[slot]]);
     }
 
     private IEnumerator FlagMove()
@@ -115,28 +158,7 @@
 
                 if (!IsConnected)
                 {
-                    if (i == 0)
-                    {
-                        compare1 = 1;
-                        compare2 = 2;
-                    }
-                    else if (i == 1)
-                    {
-                        compare1 = 2;
-                        compare2 = 0;
-                    }
-                    else if (i == 2)
-                    {
-                        compare1 = 0;
-                        compare2 = 1;
-                    }
-                    Idx[i] = Random.Range(0, 10);
-                    while (Idx[i] == Idx[compare1] || Idx[i] == Idx[compare2])
-                    {
-                        Idx[i] = Random.Range(0, 10);
-                    }
-
-                    flagObject[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Flag/middle/" + nationKind[Idx[i]]);
+                    PickNation(i);
                 }
                 else if (oppFlagIdx != -1)
                 {
@@ -144,7 +166,8 @@
                     // with 1, or 2 with 0.
                     if ((i == 0 && oppFlagIdx == 2) || (i == 1 && oppFlagIdx == 1) || (i == 2 && oppFlagIdx == 0))
                     {
-                        // Stops FlagMove from scheduling another pass.
+                        // Stops FlagMove from scheduling another pass. The flags hidden below are
+                        // shown again by OnEnable when the screen next opens.
                         isFinish = true;
                         for (int j = 0; j < 3; j++)
                         {
@@ -190,7 +213,8 @@
     {
         AudioClip Sound = Resources.Load<AudioClip>("sound/02");
         SoundManager.PlaySound(Sound, 1);
-        // Turning off this GameObject also stops any running FlagMove coroutine.
+        // Turning off this GameObject also stops any running FlagMove or LoadSceneMultiPlay
+        // coroutine; OnEnable resets the flags, so the next showing starts a fresh wait.
         hNetworkMessage.getInstance.JniMessage((int)MSG_KIND.MSG_MULTICANCEL, 0);
         hNetworkMessage.getInstance.JniMessage((int)MSG_KIND.MSG_SHOWBANDAD, 0);
         hNetworkMessage.getInstance.isOppLeft = false;
